When a request's MessageDisposition or SendMeetingInvitations attribute holds text that cannot be converted, the failure leaves the serializer exactly as the converter raised it. Nothing at this level says which of the two attributes was being read, what its text was, or where in the document it sat, so a bad request is hard to trace. Such a failure should surface as an XmlException that states the attribute, the offending text and, where the reader knows it, the line and position. The converter's own exception must remain available as the inner exception. Valid values must read as they do today.

The two attribute cases work the same way. Each reads the text with ReadContentAsString, hands it to a converter, gdjsa.ttzjd for MessageDisposition and mbhag.pmpfv for SendMeetingInvitations, stores the result on the target and then sets the paired flag. The existing comments already reckon with a converter that throws, but only to say that the flag stays untouched. Nothing is done with the exception itself.

That is the gap. At the moment of failure this method holds everything a person needs: the attribute name from the switch, the raw text in a local, and a reader standing on the offending node. The converters receive only a string, so they cannot know the position, and whether their messages mention the attribute is something I would have to check. The context has to be attached here, because further up the raw text is out of scope and the reader may have moved on.

I want one error shape for both attributes, and XmlException fits: it is the platform's type for a problem in an XML document, it takes an inner exception, and it carries LineNumber and LinePosition as properties as well as in its message. A small private helper builds it, so the wording and the position lookup cannot drift apart between the two cases. The alternative of checking the text against a list of known names before converting would duplicate knowledge that belongs to gdjsa and mbhag, and would go stale when they gain a value.

The harder choice is what to catch. I do not know for certain which exception types the converters raise, and guessing at ArgumentException or InvalidOperationException could miss the real one without anyone noticing. So I catch Exception, but keep the try block down to the single conversion and assignment. The ReadContentAsString call stays outside it, so a reader failure, including the InvalidOperationException that arises if one of these names turns up as an element, passes through as it does now. Since the read succeeds only on an attribute here, the word attribute in the message is accurate.

Take a MessageDisposition of SendLater at line 4, position 9, and suppose gdjsa.ttzjd rejects it. Today whatever the converter throws goes straight out, with no name or position added by this method. With the new lines the caller gets an XmlException whose message starts "The value 'SendLater' of attribute 'MessageDisposition' could not be converted.", with LineNumber 4, LinePosition 9 and the converter's exception in InnerException. If the converter accepts the text, nozco is stored and ageiz becomes true, just as before.

Position is optional. Not every XmlReader implements IXmlLineInfo, and one that does may answer false from HasLineInfo. In both situations the helper passes zeros, which XmlException treats as no position and leaves out of the message. An empty attribute that the converter rejects shows up as '' in the text, which is still clearer than no mention of it at all.

One thing does change for callers: code that catches a converter's own exception type around this read will now see XmlException and has to look at InnerException instead. That is the intended outcome, but any such catch should be searched for. The flag behaviour holds, because the throw leaves the case before ageiz or qlfon is assigned. I reword the comments beside those assignments, and the summary at the top of the file, so that they describe the new error.

Tests should pin down, for each attribute, that a rejected value gives an XmlException with the right name and text in its message, the expected line and position, and a non-null InnerException, and that the matching flag is still false on the target. A further case should use a reader without line information and expect zeros, and one accepted value per attribute should confirm that the property and flag are both set.

@@ -3,7 +3,8 @@
  * registering one on a miss. uyzam reads SavedItemFolderId and Items through their own
  * serializers. It maps MessageDisposition and SendMeetingInvitations text through gdjsa.ttzjd and
  * mbhag.pmpfv, each paired with a flag, and passes every other name to the udmmu serializer's
- * dlrkl.
+ * dlrkl. A MessageDisposition or SendMeetingInvitations value that cannot be converted is
+ * reported as an XmlException that names the attribute, its text and, if known, its position.
  */
 namespace alvodor
 {
@@ -60,17 +61,28 @@
                             break;
                         case "MessageDisposition":
                             text = reader.ReadContentAsString();
-                            target.nozco = gdjsa.ttzjd(text);
+                            try {
+                                target.nozco = gdjsa.ttzjd(text);
+                            }
+                            catch (Exception ex) {
+                                throw uxxfg.InvalidAttributeValue(reader, "MessageDisposition", text, ex);
+                            }
                             // In this method ageiz is set only here, right after nozco is stored.
-                            // If gdjsa.ttzjd throws, the flag is not set.
+                            // If gdjsa.ttzjd throws, the XmlException above leaves the flag unset.
                             target.ageiz = true;
                             break;
                         case "SendMeetingInvitations":
                             {
                                 string invitationsText = reader.ReadContentAsString();
-                                target.ahcon = mbhag.pmpfv(invitationsText);
+                                try {
+                                    target.ahcon = mbhag.pmpfv(invitationsText);
+                                }
+                                catch (Exception ex) {
+                                    throw uxxfg.InvalidAttributeValue(reader, "SendMeetingInvitations", invitationsText, ex);
+                                }
                                 // The same pairing applies: qlfon becomes true after ahcon is
-                                // stored, and it stays untouched if mbhag.pmpfv throws.
+                                // stored, and it stays untouched if mbhag.pmpfv throws and the
+                                // failure is reported as an XmlException.
                                 target.qlfon = true;
                                 break;
                             }
@@ -85,5 +97,21 @@
             }
             while ((this.ovvrv(reader) == true));
         }
+        
+        // Builds the error for attribute text that a converter rejected. The converter's own
+        // exception is kept as the inner one. Line and position stay 0 when the reader has no
+        // line information, and XmlException then leaves them out of its message.
+        private static XmlException InvalidAttributeValue(XmlReader reader, string name, string value, Exception inner) {
+            int lineNumber = 0;
+            int linePosition = 0;
+            IXmlLineInfo lineInfo = (reader as IXmlLineInfo);
+            if (((lineInfo != null) 
+                        && lineInfo.HasLineInfo())) {
+                lineNumber = lineInfo.LineNumber;
+                linePosition = lineInfo.LinePosition;
+            }
+            string message = string.Format("The value '{0}' of attribute '{1}' could not be converted.", value, name);
+            return new XmlException(message, inner, lineNumber, linePosition);
+        }
     }
 }
